A point can only be typed as two absolute coordinates, "x; y". To shift a point by a known distance, or to place it at a given length and angle, the user has to work out the result by hand. Let the point's text input also accept "length<angle", with the angle in degrees from the X axis towards the Y axis, and let a leading "@" make either form count from the point's current value. Rejected text must leave the point as it was; today a bad second coordinate still changes X. Existing "x; y" input and the displayed text stay the same.

Parse looks for the first semicolon, gives the text before it to X.Parse and the text after it to Y.Parse, and returns ParseResult.bad when there is no semicolon. So the only thing a person can type is a pair of absolute coordinates. In a drawing program that is the least convenient way to say "a bit to the right of here" or "a hundred units at thirty degrees", and both of those need arithmetic outside the program first.

There is a second weakness in the same lines. X.Parse writes into X before Y is looked at, and nothing puts X back if Y.Parse then fails. Take a point at 10; 20 and the text "7; abc". X takes 7, Y.Parse presumably returns something other than good, and the caller is told the input failed while the point now sits at 7; 20. With absolute input this is a nuisance, because the corrected text overwrites X anyway. With input relative to the current value it becomes a real error: correcting the typo and trying again would start from the shifted X. The two matters therefore belong together.

For the notation I take the marks CAD users already know: "@" in front for relative and "<" between length and angle. The semicolon stays the separator for coordinates, since it is what ToString writes. I considered a comma as an additional separator, but the numbers go through Property.NumberFormat on output, and a comma may be the decimal mark there, so that would be ambiguous.

The base for relative input is the point's own current value. It is the one reference this class certainly has, and it suits editing an existing point: "@5; 0" means five further along X. A separately settable base point would be more flexible, for instance for the previous vertex of a polyline, but no caller sets such a thing, so it would be an unused member for now. Commands assign the cursor position to a point's Value while input is under way, so during such a step the offset probably counts from the cursor. That still has to be checked against how the input box calls Parse.

The order of the checks matters for compatibility. I look for the semicolon first and for "<" only when no semicolon is found. Any text with a semicolon and no leading "@" is then split at exactly the same position as now, and the same two substrings reach X.Parse and Y.Parse. Something odd like "1<2; 3" still hands "1<2" to X.Parse instead of being taken as polar. Polar text occupies ground where the present answer is always ParseResult.bad. I also strip leading blanks only when the "@" is there, so plain text is passed on untouched.

For the numbers in the new forms I use two fresh PropertySingle objects and their Parse. That way an offset, a length or an angle follows the same number syntax as a coordinate, and whatever non-good result the number parser returns goes back to the caller unchanged. Calling float.TryParse directly would be a second opinion on what a number looks like. Cloning X for this would be wrong too, because any limits set on the coordinate would then apply to the offset, and a step of -3 could be refused although the resulting coordinate is fine.

Once the target is computed, I turn it back into text and let X.Parse and Y.Parse read it. It looks like a detour compared with assigning Value, but Parse on the component is the place where typed input is judged. The input code does compare points with the Min and Max of X and Y, so limits exist, and PropertySingle.Parse probably enforces them for typed text. Assigning Value directly could let "@1000; 0" go past a limit that "1000; 0" respects. With one final path, absolute and converted input are accepted or refused by the same rule.

The text for that detour has to be chosen with care. The two decimals that ToString writes would throw away precision, and the default number format can produce an exponent for very small results, which I do not want to rely on the component parser accepting. The format "0.######" with Property.NumberFormat gives up to six decimals, no exponent and no group separators. It also clears trigonometric dust: the cosine of ninety degrees times a hundred is about 6E-15 in double arithmetic and comes out as zero. Six decimals are finer than a float can hold for most drawing coordinates; only very small fractions lose anything.

Take the point at 10; 20 and the text "@5; -3". Under the present lines the semicolon is found at index 2 and X.Parse receives "@5", which a number parser presumably rejects, so the user gets a failure. Under the new lines the mark is taken off, the parts parse as 5 and -3, the current value is added, and X.Parse and Y.Parse receive "15" and "17". The point ends at 15; 17.

Now take "100<30". Presently there is no semicolon, so the answer is ParseResult.bad at once. In the new form the length is 100 and the angle 30 degrees, giving about 86.60254 for X and 50 for Y, counted from the drawing's origin. With "@100<30" on a point at 10; 20 the result is about 96.60254; 70. I describe the angle as going from the X axis towards the Y axis, because that is what the cosine and sine here do whichever way Y is drawn on screen.

To leave the point alone on failure, I remember Value before the components are parsed and assign it back if the result is anything but good. Parsing into clones and swapping them in would also work, but it would replace the X and Y objects, and other code may hold on to them. Restoring through Value keeps the same objects. It also covers the case where a component writes its value before reporting a problem. The visible consequence is that "7; abc" now leaves 10; 20 in place, which is the behaviour asked for.

ToString keeps its output. I only let it take the separator from the same constant that Parse uses, so the form that is written and the form that is read cannot drift apart. The relative and polar forms are for input only; the displayed text remains the absolute pair with two decimals. The comments on the class and on Value state the accepted forms and the role of the current value, since that role is not obvious from the property alone.

A test should pin down plain "15; 17" as before, then "@5; -3" and "@100<90" from a point at 10; 20, the latter giving 10; 120 without a stray fraction, and "100<30" within a small tolerance. It should also check that "7; abc", "@7; abc" and "@7" are not good and leave the point at 10; 20, and that entering "@5; 0" twice moves it by ten in total. A case with Min and Max set on X would confirm my assumption that the component's own Parse applies the limits to a converted coordinate.

@@ -5,11 +5,17 @@
 {
     /// <summary>
     /// Represents a drawing's property with X and Y components for a draft entity.
+    /// It can be entered as "x; y" or as "length&lt;angle" with the angle in degrees.
+    /// A leading "@" makes either form count from the current value.
     /// </summary>
     public class PropertyPoint : Property
     {
         public PropertySingle X { get; set; }
         public PropertySingle Y { get; set; }
+
+        private const char COORDINATE_SEPARATOR = ';';
+        private const char POLAR_SEPARATOR = '<';
+        private const char RELATIVE_MARK = '@';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyPoint"/>.
@@ -20,6 +26,9 @@
             Y = new PropertySingle();
         }
 
+        /// <summary>
+        /// Gets or sets both components. Relative text input counts from this value.
+        /// </summary>
         public PointF Value
         {
             get { return new PointF(X.Value, Y.Value); }
@@ -51,26 +60,80 @@
             return isEqual;
         }
 
+        /// <summary>
+        /// Reads the point from absolute, polar or relative text.
+        /// The point keeps its value if the text is not accepted.
+        /// </summary>
         public override ParseResult Parse(string text)
         {
-            int ind = text.IndexOf(';');
+            string trimmed = text.TrimStart();
+            bool isRelative = trimmed.Length > 0 && trimmed[0] == RELATIVE_MARK;
+            if (isRelative)
+                text = trimmed.Substring(1);
+
+            int ind = text.IndexOf(COORDINATE_SEPARATOR);
+            bool isPolar = ind == -1;
+            if (isPolar)
+                ind = text.IndexOf(POLAR_SEPARATOR);
+
             if (ind == -1)
                 return ParseResult.bad;
 
-            ParseResult result = X.Parse(text.Substring(0, ind));
+            string first = text.Substring(0, ind);
+            string second = text.Substring(ind + 1);
+            ParseResult result = ParseResult.good;
+            if (isRelative || isPolar)
+                result = ToAbsolute(ref first, ref second, isRelative, isPolar);
 
+            PointF oldValue = Value;
             if (result == ParseResult.good)
+                result = X.Parse(first);
+            if (result == ParseResult.good)
+                result = Y.Parse(second);
+
+            if (result != ParseResult.good)
+                Value = oldValue;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the two parts of a relative or polar text with absolute coordinates.
+        /// </summary>
+        private ParseResult ToAbsolute(ref string first, ref string second, bool isRelative, bool isPolar)
+        {
+            PropertySingle firstNumber = new PropertySingle();
+            PropertySingle secondNumber = new PropertySingle();
+
+            ParseResult result = firstNumber.Parse(first);
+            if (result == ParseResult.good)
+                result = secondNumber.Parse(second);
+            if (result != ParseResult.good)
+                return result;
+
+            double x = firstNumber.Value;
+            double y = secondNumber.Value;
+            if (isPolar)
             {
-                result = this.Y.Parse(text.Substring(ind + 1));
-                return result;
+                double length = x;
+                double angle = y * Math.PI / 180;
+                x = length * Math.Cos(angle);
+                y = length * Math.Sin(angle);
             }
-            else
-                return result;
+            if (isRelative)
+            {
+                x += X.Value;
+                y += Y.Value;
+            }
+
+            first = FormatCoordinate(x);
+            second = FormatCoordinate(y);
+            return result;
         }
 
         public override string ToString()
         {
-            return string.Format(Property.NumberFormat, "{0:F}; {1:F}", X.Value, Y.Value);
+            return string.Format(Property.NumberFormat, "{0:F}{2} {1:F}", X.Value, Y.Value, COORDINATE_SEPARATOR);
         }
 
         public override void AssignTo(Property property)
@@ -93,6 +156,14 @@
 
             ((PropertyPoint)property).X.Value = x;
             ((PropertyPoint)property).Y.Value = y;
+        }
+
+        /// <summary>
+        /// Writes a computed coordinate without an exponent, so that a component can parse it.
+        /// </summary>
+        private static string FormatCoordinate(double coordinate)
+        {
+            return coordinate.ToString("0.######", Property.NumberFormat);
         }
 
         /// <summary>
